Neither a borehole nor a soil can say which stratum lies at a given level. Anyone who needs the material under a footing or pile tip has to walk the parallel stratum lists by hand. The soil's depth limit is stored but never applied. It should be possible to ask a borehole, and a soil, for the stratum at a level [m]. Above the top stratum, or below the soil's depth limit, the answer should be "none".

A Borehole keeps its strata as two parallel lists, Stratums and StratumTopLevels. The constructor sorts both by descending top level, so index 0 is the uppermost stratum. Each stratum reaches from its own top level down to the next one's. That rule lives only in the class comment. Nothing turns it into a lookup, so every caller that wants "what material is at -2.5 m" has to redo the search over the two lists. Soil has a similar gap. DepthLimit is documented as the lowest level considered, yet nothing in the class uses it. It is only set by the Simple and Complex factories.

I want a lookup on Borehole that encodes the stratum rule once, and a thin one on Soil that adds the depth limit. Because the lists are sorted top down, I walk them from the bottom up and return the first stratum whose top level is at or above the requested level. That is the deepest stratum starting above the point, which is exactly the one containing it. A level above the uppermost top finds no stratum and returns null. A level exactly on a boundary belongs to the lower stratum, since that stratum's top is at or above it. There is no lower bound on a borehole's last stratum. The borehole has no bottom level of its own, so cutting off the depth is the soil's job. That is why the Soil lookup returns null when the level is below DepthLimit and otherwise defers to its first borehole. Both factories create exactly one borehole. Soil has no plan position to pick by today, so picking a borehole by plan position would be guessing; the first one is the honest choice. An empty Boreholes list also gives null instead of an exception. I return null rather than throwing because "no soil here" is a normal answer for a level in the air or past the investigated depth.

For a simple soil with its one stratum topped at 0.0 and DepthLimit -4.0, asking for -1.0 gives that stratum, and -4.0 still gives it because the limit is inclusive. -5.0 gives null because it lies below the limit, and 0.5 gives null because it lies above the top. For a borehole built with top levels { -2.0, 0.0 } in that order, the constructor reorders them to 0.0, -2.0. Asking at -3.0 returns the stratum topped at -2.0, -1.0 returns the one topped at 0.0, and exactly -2.0 returns the lower one. Today none of these questions can be asked of either class without hand-written index arithmetic.

Nothing existing changes. The constructors, factories and properties behave as before, and the lookups are purely additive. Tests should pin down the boundary case (a level equal to a top level goes to the lower stratum), a level above the top giving null, and the inclusive DepthLimit on Soil. They should also cover a borehole whose top levels were passed out of order, so the lookup relies on the constructor's sorting and not on input order.

@@ -36,6 +36,19 @@
         public double GroundWaterLevel { get; set; }
 
         public double FinalGroundLevel { get; set; }
+
+        /// <summary>
+        /// The stratum containing <paramref name="level"/> [m]: the deepest stratum whose top level is at or above it (a boundary belongs to the lower stratum), or null above the top stratum.
+        /// </summary>
+        public Material? StratumAt(double level)
+        {
+            for (int i = StratumTopLevels.Count - 1; i >= 0; i--)
+            {
+                if (StratumTopLevels[i] >= level)
+                    return Stratums[i];
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -102,5 +115,15 @@
         public double FinalGroundLevel { get; set; }
 
         public List<Borehole> Boreholes { get; set; }
+
+        /// <summary>
+        /// The stratum of the first borehole at <paramref name="level"/> [m], or null above its top stratum or below <see cref="DepthLimit"/>.
+        /// </summary>
+        public Material? StratumAt(double level)
+        {
+            if (level < DepthLimit || Boreholes.Count == 0)
+                return null;
+            return Boreholes[0].StratumAt(level);
+        }
     }
 }
